Sending or receiving a short device text creates temporary strings and byte arrays that are thrown away at once. Text channels can repeat this transfer for every value, so it should produce less garbage, while the bytes sent and the text read back stay exactly the same.

In set mode the present code encodes the text into its own array, bText, then allocates the 23-byte block and copies bText into it at offset 2. A text longer than 20 characters also costs a shortened string from Substring. On the way in, everything after the two address bytes is decoded, padding included, and TrimEnd then builds a second string whenever there is padding to strip. The text input and output channels each hold one DataTextCmd and reuse it, so this work probably recurs for every value they transfer.

The block is already the final destination, so I can let Encoding.ASCII write straight into it, using the overload that takes a character range and a target offset. For reading, I find the end of the text in the bytes first and decode only that part. Keeping a scratch buffer in the command would also save allocations, but it adds state for no gain once the intermediate copy is gone.

Take a 25-character text: today it yields a 20-character string, a 20-byte array and the block; afterwards only the block is allocated, with the same 20 bytes from index 2. For a 23-byte reply holding Mode, Channel, 41 42 and nineteen zeros, today a 21-character string is decoded and then trimmed to "AB". With the scan, the end moves from 23 down to 4 and just two characters are decoded.

Scanning bytes matches trimming characters because only a zero byte decodes to '\0'; bytes above 0x7F become '?'. The scan must stop at index 2, so an all-zero text gives an empty string and never reaches Channel. Taking the length before the block is assigned keeps a null Text failing at the same point as now. Tests should pin down texts of 0, 2, 20 and 25 characters, a non-ASCII character, an embedded zero, an all-zero reply and a reply without padding.

@@ -42,13 +42,15 @@
             {
                 // Text must not be null in set mode. Characters beyond the 20th are dropped, and
                 // Encoding.ASCII turns any non-ASCII character into '?'.
-                byte[] bText = Encoding.ASCII.GetBytes(Text.Substring(0, System.Math.Min(20, Text.Length)));
+                int textLength = System.Math.Min(20, Text.Length);
                 // The new array is zero-filled, so shorter text is padded. For example, "AB" gives
                 // Mode, Channel, 41 42 and then nineteen zero bytes. Byte 22 is never written.
                 _deviceComProtocol.Data = new byte[23];
                 _deviceComProtocol.Data[0] = Mode;
                 _deviceComProtocol.Data[1] = Channel;
-                Array.Copy(bText, 0, _deviceComProtocol.Data, 2, bText.Length);
+                // Encode straight into the block, without a shortened string or a temporary array.
+                // ASCII never yields more than one byte per character, so the text always fits.
+                Encoding.ASCII.GetBytes(Text, 0, textLength, _deviceComProtocol.Data, 2);
             }
             else
             {
@@ -66,9 +68,14 @@
 
             Mode = dcp.Data[0];
             Channel = dcp.Data[1];
-            // Only trailing zero padding is removed. Zero bytes in the middle of the text stay in
-            // the string.
-            Text = Encoding.ASCII.GetString(dcp.Data, 2, dcp.Data.Length - 2).TrimEnd('\0');
+            // Trailing zero padding is skipped before decoding, so only the text itself is turned
+            // into a string. The scan stops at the last non-zero byte, so zero bytes in the middle
+            // of the text stay in the string.
+            byte[] data = dcp.Data;
+            int textEnd = data.Length;
+            while (textEnd > 2 && data[textEnd - 1] == 0)
+                textEnd--;
+            Text = Encoding.ASCII.GetString(data, 2, textEnd - 2);
 
             _dataReceivingFinished.Set();
         }
